The registry export silently leaves out values that have no type (REG_NONE), and it can also lose DWORD or QWORD values whose stored data is larger than the type allows. The export still reports success, so a restored backup is missing entries without any sign of it. Such values should appear in the .reg file with their registry type and data intact. Values of an unrecognised type may stay omitted, and ordinary values must export as they do today.

ExportRegValue reads the kind and the unexpanded data, then goes straight into a switch on the kind. The comment above that switch admits the gap: kinds without a case, None among them, produce no output, and any exception while reading a value just skips it. A REG_NONE value is legitimate registry content, and sometimes its name alone carries the meaning, so losing it makes the backup incomplete. A DWORD with oversized data has a related problem. As I understand RegistryKey.GetValue, such data comes back as a long or a byte array instead of an int. The DWORD branch probably casts to int, so the cast would throw and the value would vanish in the same way.

The .reg format already has a form for all of these: hex with the type number in parentheses. FormatExportHexValue builds that prefix from the numeric kind, so reusing it is better than inventing a second writer. It cannot take None as it stands, though. RegistryValueKind.None is -1 in .NET, so the "({0:x}):" format would give hex(ffffffff):, while the registry's own number for REG_NONE is 0. I map None to 0 inside the formatter, where the type number is produced, and leave every other kind's number alone.

In ExportRegValue I prefer one check ahead of the switch over a None case plus a fallback in each numeric branch. If the data is a byte array and the kind is neither Binary nor Unknown, it goes out in typed hex form and the method returns. A DWORD that arrives as a long is first turned into its eight bytes. Binary has to be excluded so that it keeps following its present path into the switch. Unknown has to be excluded too, because its enum value is 0 and the formatter would label it hex(0):, claiming a type the value does not have. Leaving it out, as today, is more honest than restoring it with the wrong type.

Take a REG_NONE value named Foo holding the bytes 01 and 02. Today it writes no line at all; afterwards it writes "Foo"=hex(0):01,02. A DWORD named Size that reads back as the long 1 probably gets lost today; afterwards it becomes "Size"=hex(4):01,00,00,00,00,00,00,00 on a little-endian machine. One limit remains: if the stored data is between five and seven bytes and arrives as a long, it is written as eight bytes, because the long no longer tells me the original length.

Program.cs calls ExportRegistryKeys for its backup, and that call needs no change; the resulting file simply gains entries. The summary comment at the top also needs a word about these values, since it says DWORDs are always inline. Tests should pin both examples, an empty REG_NONE value, which should keep its name and the hex(0): prefix, an oversized QWORD, which should carry hex(b):, and an Unknown value, which should still be omitted. An ordinary DWORD and a plain binary value should also be compared with their present output.

@@ -3,7 +3,8 @@
  * by walking keys directly. A key path string is split into a hive name and a subkey path and
  * opened in the 64-bit view. A single writer then gets the header and a blank line, and each key's
  * own line, its values and its non-excluded subkeys are written recursively. String and DWORD
- * values are written inline; expandable, multi-string, binary and QWORD values go through the
+ * values are written inline; expandable, multi-string, binary and QWORD values, as well as
+ * untyped values and numbers whose data is too large for their type, go through the
  * wrapped hex formatter. Exceptions are swallowed at every level, so the public export methods
  * report failure only through their bool result.
  */
@@ -209,7 +210,10 @@
                 {
                     // Other kinds put their numeric kind in lowercase hex inside the parentheses:
                     // ExpandString gives "hex(2):", MultiString "hex(7):" and QWord "hex(b):".
-                    sbFirstLine.AppendFormat( "({0:x}):", (int)valueKind );
+                    // RegistryValueKind.None is -1, but REG_NONE is type 0 in the registry, so it
+                    // gives "hex(0):".
+                    var regType = valueKind == RegistryValueKind.None ? 0 : (int)valueKind;
+                    sbFirstLine.AppendFormat( "({0:x}):", regType );
                 }
 
                 if( valueBytes != null && valueBytes.Length > 0 )
@@ -268,8 +272,28 @@
                     // stored as written.
                     var value = regKey.GetValue( valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
 
-                    // Kinds without a case here (such as None or Unknown) produce no output, and
-                    // any exception while reading a value is swallowed, so that value is skipped.
+                    // Untyped values, and numbers whose data is too large for their type, are read
+                    // as raw bytes.
+                    var rawBytes = value as byte[];
+                    if( valueKind == RegistryValueKind.DWord && value is long )
+                    {
+                        // A DWORD with more than four bytes of data can also be read as a long.
+                        rawBytes = BitConverter.GetBytes( (long)value );
+                    }
+
+                    // These keep their registry type in the hex(n) form, for example "hex(0):" for
+                    // None and "hex(4):" for an oversized DWORD. Unknown is left out, because its
+                    // real type number is not available and it would be exported as REG_NONE.
+                    if( rawBytes != null
+                        && valueKind != RegistryValueKind.Binary
+                        && valueKind != RegistryValueKind.Unknown )
+                    {
+                        writer.WriteLine( FormatExportHexValue( name, valueKind, rawBytes ) );
+                        return "";
+                    }
+
+                    // Kinds without a case here (such as Unknown) produce no output, and any
+                    // exception while reading a value is swallowed, so that value is skipped.
                     switch( valueKind )
                     {
                         case RegistryValueKind.String:
